The runtime keyword tests check each keyword on a single happy path and leave obvious neighbouring cases open. Nothing checks that a Do While whose condition starts false never runs its body. Nothing checks that Exit leaves only the innermost of two nested Do loops, or that Return works from a Do nested in a For. ArrayLen is never called without a dimension. No test shows that an ErrorLabel set in one sub leaves another sub's failures alone, or that a later ErrorLabel replaces an earlier one. No test shows that one click handler shared by two added buttons can tell them apart through Sender. These are the cases a change to the interpreter would most likely break, so the tests should cover them.

Each fact in this class loads one small program and checks a few globals, or a value returned through p.Call. The checks are sound, but each keyword is exercised in roughly one shape. I want to widen the net around the same keywords without weakening anything that is already asserted.

The loop test has the most open ground. Do Until is checked both ways: it is shown to test before its first pass, with z staying 0. Do While, however, only runs with a condition that starts true. Exit is checked inside a Do nested in a For, which shows it does not leave the For. It is never checked with a Do nested in another Do, and there the interpreter really has to choose which loop to leave. Return is checked from a Do inside Find, but never from a Do that sits inside a For, where two loop frames have to be discarded.

Adding new globals to Sub Globals would shift every later line of that program, and the existing check pins "Line number: 39" to the Next inside Sub Bad. I would rather not renumber a check. So I put the new cases in their own subs after Bad, where they change no line above them. Each one returns a value, and I read it through p.Call, the way the ErrorLabel test already reads "recovered" from Safe. Locals such as n, r and i are assigned only inside those subs, so they stay out of the globals.

Never sets n to 0 and loops Do While n > 5. Under correct semantics the body never runs and the sub returns 0, so p.Call("never") should give "0".

Inner counts r up in an outer Do While r < 10. Inside it sits a Do While 1 = 1 whose body is just Exit, followed by If r = 3 Then Exit. If Exit left both loops, r would come back as 1. If it left only the inner loop, the outer loop carries on until the single-line If exits at r = 3, and the sub returns 3.

Deep walks i from 0 to 4. Inside the For is a Do While 1 = 1 that returns i when a(i) = 20 and otherwise exits. App_Start already stores 20 in a(2) before this sub is called, so the expected answer is "2". A stray -1 would mean Return lost track of the nesting.

The Dim test checks ArrayLen(n(), 1) and ArrayLen(s()). For the two-dimensional n, the form without a dimension is never exercised. The existing comment calls dimension 1 "the second dimension", so the dimension argument is zero-based, and the form without it is probably dimension 0. I add one global, d, and one line after the existing l line that joins ArrayLen(n()), ArrayLen(n(), 0) and ArrayLen(t()). With n declared as (2, 3) and t as (3), that gives "223". Nothing in that program asserts a line number, so adding d to Globals is harmless there. The comment above the new assertion says the same thing in words, so the expected value can be read without counting.

For ErrorLabel, the weakness is that only one sub ever sets a label, and Unknown is only checked for a label that does not exist. Two questions matter more for recovery. Does a label set in Safe leak into a sub called later? And does a second ErrorLabel in the same sub replace the first? Both get new subs after Unknown. The existing program runs to line 16 (End Sub of Unknown), so Later starts at line 17 and its failing call nothere(2) is line 18. p.Call("later") should throw a CException whose message starts with "Line number: 18". If the label from Safe were still in force, the call would instead try to jump to oops, which does not exist in Later. That would either fail with a different line or return "recovered". Again sets first, fails, lands on first:, then sets second and fails again. A second label that replaces the first means the sub returns "second". If the first label stayed in force, execution would go back to first: and loop. I reuse the existing variable e for the second Throws, since it is already typed CException.

The Control test adds one button and one event. The point of Sender is to tell apart controls that share a handler, and with a single button that point is never tested. I add a second button B2 under the first and route its Click to the same Clicked sub. Then I click b2 and expect got to be "b2". After that I click b1 again and expect got to go back to "b1", so the value cannot simply be left over from one click. This fits the existing comment that a control's name comes out lowercase: "B2" is added and "b2" is expected.

Working through the values under the current code: none of these calls exist, so nothing pins Do While's first test, nested Exit, Return through a For, ArrayLen's default dimension, the scope of ErrorLabel, or Sender with two senders. Under the new lines, a regression in any of these shows up as a concrete wrong value. Examples are "1" instead of "3" from inner, "-1" instead of "2" from deep, a message starting with another line number from later, or "b1" where "b2" is expected.

Some edge cases need care. The new subs must not disturb the existing assertions. In the loop program everything new comes after line 39. In the ErrorLabel program the new subs come after line 15, which the existing assertion names. In the Dim program the extra global only adds a value that is checked separately. In the Control program the new button is placed at a different y, 50, so it does not overlap B1, though position plays no part in PerformClick. Every existing Assert stays exactly as it is. The expected values follow from the declarations and assignments in each program, and each new assertion carries a short comment stating the rule it pins down, in the same voice as the comments already there.

@@ -55,6 +55,33 @@
 Do While 1 = 1
 Next
 Loop
+End Sub
+Sub Never
+n = 0
+Do While n > 5
+n = n + 1
+Loop
+Return n
+End Sub
+Sub Inner
+r = 0
+Do While r < 10
+r = r + 1
+Do While 1 = 1
+Exit
+Loop
+If r = 3 Then Exit
+Loop
+Return r
+End Sub
+Sub Deep
+For i = 0 To 4
+Do While 1 = 1
+If a(i) = 20 Then Return i
+Exit
+Loop
+Next
+Return -1
 End Sub"))
 			{
 				Assert.Equal("4", p.Global("w"));
@@ -68,6 +95,13 @@
 				Assert.Equal("2-1", p.Global("f"));
 				var e = Assert.Throws<CException>(() => p.Call("bad"));
 				Assert.StartsWith("Line number: 39", e.Message);
+				// A Do While whose condition is false at the start skips its body, like Do Until
+				// above.
+				Assert.Equal("0", p.Call("never"));
+				// With one Do inside another, Exit leaves only the inner one; the outer stops at 3.
+				Assert.Equal("3", p.Call("inner"));
+				// Return leaves a Do nested in a For at once, giving the index that holds 20.
+				Assert.Equal("2", p.Call("deep"));
 			}
 		}
 
@@ -80,6 +114,7 @@
 Dim t(3)
 Dim v
 l = """"
+d = """"
 End Sub
 Sub App_Start
 n(1, 2) = 7.6
@@ -87,6 +122,7 @@
 s(2) = ""y""
 ArrayCopy(s(), 1, 2, t(), 0)
 l = ArrayLen(n(), 1) & ArrayLen(s()) & t(0) & t(1)
+d = ArrayLen(n()) & ArrayLen(n(), 0) & ArrayLen(t())
 End Sub"))
 			{
 				var n = (int[,])p.Runner.globals.Arrays["n"];
@@ -95,6 +131,9 @@
 				// ArrayLen(n(), 1) is the second dimension's length, 3, ArrayLen(s()) is 4, and
 				// ArrayCopy moved s(1) and s(2) into t(0) and t(1).
 				Assert.Equal("34xy", p.Global("l"));
+				// Without a dimension ArrayLen measures the first one, so ArrayLen(n()) and
+				// ArrayLen(n(), 0) are both 2, and ArrayLen(t()) is 3.
+				Assert.Equal("223", p.Global("d"));
 				Assert.Equal("", p.Global("v"));
 			}
 		}
@@ -117,6 +156,19 @@
 End Sub
 Sub Unknown
 ErrorLabel(nolabel)
+End Sub
+Sub Later
+y = nothere(2)
+End Sub
+Sub Again
+ErrorLabel(first)
+y = nothere(1)
+first:
+ErrorLabel(second)
+y = nothere(2)
+Return ""first""
+second:
+Return ""second""
 End Sub"))
 			{
 				// Called directly, so a failure comes out here instead of StartSub's error box.
@@ -125,6 +177,12 @@
 				Assert.Equal("", p.Global("x"));
 				var e = Assert.Throws<CException>(() => p.Call("unknown"));
 				Assert.StartsWith("Line number: 15", e.Message);
+				// The label set in Safe does not carry over: a failure in Later comes out with its
+				// own line.
+				e = Assert.Throws<CException>(() => p.Call("later"));
+				Assert.StartsWith("Line number: 18", e.Message);
+				// A second ErrorLabel replaces the first, so the next failure goes to the newer label.
+				Assert.Equal("second", p.Call("again"));
 			}
 		}
 
@@ -143,6 +201,8 @@
 Control(""b"" & i).Text = ""Go"" & i
 t = Control(""B1"") & ""="" & Control(""b1"").Text
 AddEvent(""B1"", ""Click"", ""Clicked"")
+AddButton(form1, ""B2"", 10, 50, 80, 30, ""Two"")
+AddEvent(""B2"", ""Click"", ""Clicked"")
 End Sub
 Sub Clicked
 got = Sender
@@ -153,6 +213,11 @@
 				Assert.Equal("b1=Go1", p.Global("t"));
 				((Button)p.Control("b1")).PerformClick();
 				Assert.Equal("b1", p.Global("got"));
+				// Both buttons share one handler; Sender tells them apart.
+				((Button)p.Control("b2")).PerformClick();
+				Assert.Equal("b2", p.Global("got"));
+				((Button)p.Control("b1")).PerformClick();
+				Assert.Equal("b1", p.Global("got"));
 			}
 		}
 	}
